A synthesis ingredient shows an owned/needed count such as 3/5, always in the same colour, so the player has to compare the two numbers for every item to find what is missing. Nor does the item show when a missing gem could be made from fragments already owned. The count should stand out when the need is not met, and look different again when the owned fragments are enough to make every missing gem. Designers should be able to set both colours on the component. The count text, a satisfied count's look and the existing can-synthesise answer must stay as they are.

RefreshItem has a gem branch and a fragment branch. Each ends by writing a string into Num: a zero or the owned count, a slash, then needGemNumber. Nothing there compares the two numbers. An item the player can pay for and one the player cannot pay for therefore differ only in their digits, and on a small icon that is easy to miss.

The fragments make this worse. The class already knows how to ask whether fragments can become a gem, in CanSynThisGemByGemFragment, but that answer never reaches the display. A player who is two gems short and holds a pile of fragments sees exactly what a player with no fragments sees, although the first one only has an extra step to take.

So the count needs three looks: need met, need not met, and need not met but coverable from fragments. I express them through the label's colour and not its text. The string has a fixed shape today and its width probably suits the layout, so a suffix or a second number would risk the prefab. Colour needs no new scene object, and existing prefabs work without being opened.

The two new colours are public fields, like the widget references beside them, so they can be set in the inspector. Prefabs saved before the fields exist take the initial values: red for a plain shortage, amber for a covered one. For the satisfied look I do not want a third setting, because any default I chose would override whatever colour the label was designed with. The item remembers the label's own colour before touching it for the first time, and returns to it whenever the need is met.

Where that colour is remembered matters. Awake looks like the obvious place, but Unity does not call it on an inactive object, and an item may well be refreshed before it is shown. Reading it on the first count display, guarded by a flag, works in both cases. Cloning is a subtler trap. If an item that is already red is used as a template, Instantiate copies the label's red but not plain private fields, and the clone would take red for its designed colour. Marking the remembered colour and its flag with SerializeField makes the clone receive them too, and HideInInspector keeps them out of the designers' way.

Alpha needs some care as well. Panels in this kind of interface are often faded by changing widget alpha, so writing a whole Color during a fade could make the count jump to full opacity. I keep the label's current alpha and change only the other three channels. The consequence is that the alpha of the two configurable colours has no effect, so a comment says it.

For the fragment question, the existing check is almost what I need, but it answers for a single gem. It fails when the owned fragment count is below needCount and passes otherwise. That suits a button that synthesises once, and it is wrong for a shortfall of several gems. Reusing it directly would paint a count amber when the fragments cover only part of the gap, and that is misleading in exactly the case the colour is meant to clarify.

I therefore turn its body into a private method that takes the number of gems wanted and compares the fragments with needCount times that number. CanSynThisGemByGemFragment stays public under its name and asks for one gem. Multiplying by one leaves the comparison as it is, so its answer does not change. The product is computed as a long, so a large need cannot wrap round into a false yes. I take needCount to be the price of one gem, which the present check strongly suggests.

Take a gem with a need of 5, 3 owned, a needCount of 10 and 25 fragments. The present lines write 3/5 and leave the colour alone, and the single-gem check says yes. The new lines write the same 3/5, find 2 gems missing, compare 25 with 20 and choose amber. With 15 fragments the single-gem check still says yes, since 15 reaches 10, but two gems need 20, so the count turns red. That pair of inputs is what separates the two questions.

The boundaries follow from plain comparisons. Owning exactly the need, 5 of 5, counts as met and keeps the designed colour. A need of zero is met even when nothing is owned. The fragment question is asked only when the gem count is short, so the number passed on is always at least one. When a gem has no fragment config, the existing null check answers no and the count is red. A fragment item has no cheaper substitute here, so it is only ever met or short.

The refresh has to set the colour on every call, including the satisfied case. An item can be refreshed again with another id or need, and one that only ever turned red would keep that colour after its count was met. The new fragment question also relies on the stored id already being the one just passed in. The gem branch says so in a comment, because reordering that assignment later would quietly test the previous gem.

Both branches currently repeat the same three sprite assignments, and adding the colour choice to both would double the repetition. I move the sprite part into one method that takes the gem config, and the text and colour into another that takes the two numbers. Each branch is left with what really differs: which config it resolves and which inventory list it reads. The remark that the config must exist moves along with the sprite code, and stays true there.

RefreshItem keeps its signature and its text. I know that a wrapper for gem acquisition costs calls it with an id and a count, and its items will pick up the colours too. That follows from the wish, since a cost the player cannot pay is the same information. What still has to be checked is whether anything else tints this label, because a refresh would now override that tint.

A test should pin the colour as well as the string. With a designed white label, a need of 5 and a needCount of 10, 5 owned stays white, 3 owned with 25 fragments is amber, with 20 it is still amber, and with 19 it is red. Refreshing the red item with a need of 3 must bring white back. Cloning a red item and refreshing the clone with a met need must also give white. Finally, CanSynThisGemByGemFragment should say yes at 10 fragments and no at 9, whatever need the item was last given.

@@ -2,7 +2,9 @@
  * Shows one ingredient of gem synthesis, either a gem or a gem fragment. It displays the icon, the
  * quality background and an owned/needed count taken from the main user's inventory. RefreshItem
  * must run first, because it stores the id that CanSynThisGemByGemFragment and the click handler
- * use later. ShowSynGuide shows the guide overlay for one second.
+ * use later. The count is coloured by whether the owned amount meets the need, and a gem shortfall
+ * that the owned fragments can make up gets a colour of its own. ShowSynGuide shows the guide
+ * overlay for one second.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -31,6 +33,14 @@
 	/// </summary>
 	public UILabel Num;
 	/// <summary>
+	/// 数量不足时的文字颜色(透明度不生效)
+	/// </summary>
+	public Color LackColor = Color.red;
+	/// <summary>
+	/// 宝石不足、但拥有的碎片足够补齐时的文字颜色(透明度不生效)
+	/// </summary>
+	public Color CoveredColor = new Color(1f, 0.75f, 0f);
+	/// <summary>
 	/// 新手引导节点
 	/// </summary>
 	public GameObject GuideObject;
@@ -41,7 +51,17 @@
 	/// </summary>
 	private int _gemIDOrGemFragmentID;
 	/// <summary>
-	/// 刷新内容
+	/// The colour Num was designed with, shown whenever the need is met. Serialized so that a clone
+	/// of an already coloured item still knows it.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Color _enoughColor;
+	[SerializeField]
+	[HideInInspector]
+	private bool _enoughColorSaved;
+	/// <summary>
+	/// 刷新内容: 图标、品质背景、拥有个数/需求个数以及个数的颜色
 	/// </summary>
 	/// <param name="gemIDOrGemFragmentID">宝石id或者宝石碎片id</param>
 	/// <param name="needGemNumber">需要的东西的个数</param>
@@ -57,11 +77,7 @@
 			// 获得宝石的配置问题
 			PBGemConf gemConfig = App.CurGame.ConfigManager.GetGemConf(gemID);
 			
-			// The gem config must exist, because it is used without a null check.
-			Icon.spriteName = gemConfig.icon;
-			
-			BackGround.spriteName = UIUtils.GetSpriteNameByQuality(gemConfig.quality);
-			BackTex.spriteName = UIUtils.GetBackgroundNameByQuality(gemConfig.quality);
+			ShowGem(gemConfig);
 			
 			// 得到自己宝石的个数
 			int please = dataSysUser.MainUser.gem.FindIndex(delegate(PBViewGem a)
@@ -71,40 +87,26 @@
 			
 			// FindIndex returns -1 when the gem is not owned, so a need of 5 shows 0/5; owning 3
 			// shows 3/5.
-			if (please == -1)
-			{
-				Num.text = "0" + "/" + needGemNumber.ToString();
-			}
-			else
-			{
-				Num.text = dataSysUser.MainUser.gem[please].count + "/" + needGemNumber.ToString();
-			}
+			int owned = please == -1 ? 0 : dataSysUser.MainUser.gem[please].count;
+			// The id is already stored above, so CanFragmentsCover asks about this gem.
+			bool covered = owned < needGemNumber && CanFragmentsCover(needGemNumber - owned);
+			ShowCount(owned, needGemNumber, covered);
 		}
 		else
 		{
 			PBGemFragmentConf fragConf = App.CurGame.ConfigManager.GetGemFragmentConf(gemID);
 			// A fragment id resolves to its gem config through gemGid, so the icon and quality
 			// shown are the gem's.
-			PBGemConf gemConfig = App.CurGame.ConfigManager.GetGemConf(fragConf.gemGid);
-			
-			Icon.spriteName = gemConfig.icon;
-			
-			BackGround.spriteName = UIUtils.GetSpriteNameByQuality(gemConfig.quality);
-			BackTex.spriteName = UIUtils.GetBackgroundNameByQuality(gemConfig.quality);
+			ShowGem(App.CurGame.ConfigManager.GetGemConf(fragConf.gemGid));
 			
 			int frag = dataSysUser.MainUser.gemFragment.FindIndex(delegate(PBViewGemFragment a)
 			                                                           {
 				return a.gid == gemID;
 			});
 			
-			if (frag == -1)
-			{
-				Num.text = "0" + "/" + needGemNumber.ToString();
-			}
-			else
-			{
-				Num.text = dataSysUser.MainUser.gemFragment[frag].count + "/" + needGemNumber.ToString();
-			}
+			int owned = frag == -1 ? 0 : dataSysUser.MainUser.gemFragment[frag].count;
+			// Nothing stands in for a missing fragment, so it is never covered.
+			ShowCount(owned, needGemNumber, false);
 		}
 	}
 
@@ -112,6 +114,15 @@
 	/// 是否该宝石碎片可以合成宝石
 	/// </summary>
 	public bool CanSynThisGemByGemFragment()
+	{
+		return CanFragmentsCover(1);
+	}
+
+	/// <summary>
+	/// 拥有的碎片是否足够合成指定个数的该宝石
+	/// </summary>
+	/// <param name="gemCount">要合成的宝石个数</param>
+	private bool CanFragmentsCover(int gemCount)
 	{
 		// Answers only for gem ids; a fragment id always returns false.
 		if (!((GlobalType)_gemIDOrGemFragmentID).IsGem())
@@ -131,14 +142,52 @@
 			return a.gid == fragConfig.gid;
 		});
 		
-		// True only when the owned fragments reach needCount: 12 of 10 passes and 9 of 10 fails,
-		// and owning no fragments at all also fails.
-		if (frag == -1 || dataSysUser.MainUser.gemFragment[frag].count < fragConfig.needCount)
+		// True only when the owned fragments reach needCount for every gem: with a needCount of 10,
+		// one gem passes at 12 and fails at 9, and two gems need 20. Owning no fragments at all
+		// also fails.
+		if (frag == -1 || dataSysUser.MainUser.gemFragment[frag].count < (long)fragConfig.needCount * gemCount)
 		{
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 显示宝石的图标和品质背景
+	/// </summary>
+	private void ShowGem(PBGemConf gemConfig)
+	{
+		// The gem config must exist, because it is used without a null check.
+		Icon.spriteName = gemConfig.icon;
+
+		BackGround.spriteName = UIUtils.GetSpriteNameByQuality(gemConfig.quality);
+		BackTex.spriteName = UIUtils.GetBackgroundNameByQuality(gemConfig.quality);
+	}
+
+	/// <summary>
+	/// 显示拥有个数/需求个数, 并按是否足够设置颜色
+	/// </summary>
+	private void ShowCount(int owned, int needed, bool coveredByFragments)
+	{
+		// Saved here and not in Awake, which does not run while the item is inactive.
+		if (!_enoughColorSaved)
+		{
+			_enoughColor = Num.color;
+			_enoughColorSaved = true;
+		}
+
+		Num.text = owned + "/" + needed;
+
+		// Chosen anew on every call, so a reused item does not keep its previous colour.
+		Color color = _enoughColor;
+		if (owned < needed)
+		{
+			color = coveredByFragments ? CoveredColor : LackColor;
+		}
+		// The current alpha stays, so a refresh does not disturb a running fade.
+		color.a = Num.color.a;
+		Num.color = color;
 	}
 
 	/// <summary>
